The crane and gold-only chest flags are static and survive into the next level, because Start only resets control inversion and the gold-run scenario only resets the crane flag between its phases. A level that ends during a gold-truck or crane phase can therefore make the next level spawn only gold chests. The same thing can happen with leftover crane state. Every level should begin, and every gold-run phase should run, with those flags cleared.

Start sets mode back to NormalTrucks, clears ButtonsControl.inverseControl and sets the world list back to 0. It does not touch ChestBehaviour.crane or GenerateChests.generateOnlyGold, which are static like inverseControl and therefore outlive the scene. The normal, pursuit and escape scenarios clear both flags before each phase, so their first phase starts clean. The gold-run scenario only clears the crane flag, as its own comment says. The test scenario clears neither.

Here is an example. A normal level ends while GenerateGoldTruks is running, so generateOnlyGold is true. The player then starts a gold-run level. Today GenerateNormalTruks2(20) and every GoldrunEnumerator phase after it run with generateOnlyGold still true, and nothing in that scenario ever sets it back. With the fix, Start clears it before the coroutine begins, so the first 20 seconds of normal trucks spawn ordinary chests. A leftover crane = true from an unfinished Cranes phase is also cleared at Start, instead of waiting for the first phase boundary.

Start already clears one of these statics, so clearing the other two there fits the existing pattern. It also covers every scenario, including Test and any scenario the switch does not start. I am also making the gold-run loop clear generateOnlyGold and inverseControl next to the crane flag. This matches the contract in the class header that all three flags are reset before each phase. None of the gold-run phases sets either flag, so today this only guards against stale state and changes nothing else. I am not adding inverseControl resets to the pursuit loops. There, PursuitEnumerator deliberately inverts controls, and resetting it would change how repeated pursuit phases behave during their first 1.5 seconds.

Both comments that describe the resets need updating: the one on Start and the one in the gold-run scenario. A test should set GenerateChests.generateOnlyGold and ChestBehaviour.crane to true and then start a level with the GoldRun scenario. It should check that both flags are false once Start has run, and that they are still false after the first gold-run phase begins.

@@ -30,13 +30,16 @@
 	}
 	
 	/// <summary>
-	/// Puts the mode, control inversion and world list back to their normal values first. A
-	/// scenario type that the switch does not list starts no coroutine.
+	/// Puts the mode, control inversion, crane and gold-only flags and world list back to their
+	/// normal values first, since the static flags would otherwise carry over from the previous
+	/// level. A scenario type that the switch does not list starts no coroutine.
 	/// </summary>
 	void Start () {
 	
 		mode = GenerationMode.NormalTrucks;
 		ButtonsControl.inverseControl = false;
+		ChestBehaviour.crane = false;
+		GenerateChests.generateOnlyGold = false;
 		WorldManager.instance.currentIndexListaList = 0;
 
 		switch(LevelsManager.currentLevel.scenario)
@@ -154,15 +157,18 @@
 		List<IEnumerator> scenario = new List<IEnumerator>();
 
 		// Normal trucks run once for 20 seconds, and gold-run phases repeat after that. Between
-		// phases, only the crane flag is reset here.
+		// phases, the crane, gold-only and inverse-control flags are reset, as in the other
+		// scenarios.
 		scenario.Add(GenerateNormalTruks2(20));
 
 		for(;;) {
 			scenario.Add(GoldrunEnumerator());
 
 			foreach(var mode in scenario) { 
+				ButtonsControl.inverseControl = false;
 
 				ChestBehaviour.crane = false;
+				GenerateChests.generateOnlyGold = false;
 								
 				while (mode.MoveNext()){
 					yield return mode.Current;
